Opening a private message starts a call that marks it read, and sending a reply shares the same busy flag with that call. If the user sends a reply while the read call is still running, the send returns at once. Nothing is sent, no error appears, and the page is told the message was not sent. The reverse can happen too: a read started during a send is skipped, and the message stays unread. Marking a message read should never block or silently drop a reply, and a reply in progress should never stop the message from being marked read.

Today `AddMessageTask` and `ReadMessageTask` both guard themselves with `IsBusy`. Each one returns at once if the flag is already set. `AddMessageTask` first calls `EsconderError()` and sets `MessageSended = false`, and only then checks `IsBusy`. So when it returns early it has just cleared any visible error and shown nothing in its place. `ReadMessageTask` does the same check, sets `IsBusy = true` around `_userService.ReadMessage(PrivateMessage.Id)`, and resets it in `finally`.

The page runs `ReadMessageTask` whenever the message has a non-zero `Id`, probably as soon as it shows the message. After a send it looks at `MessageSended`. Take a message with Id 42. The read request is still pending when the user types "Hola" and taps send. `IsBusy` is true, so `AddMessageTask` hides any error, leaves `MessageSended` false and returns. `NewPrivateMessage` is never called. The page sees false and carries on as if the send had failed, but the user gets no error text. The reply is simply lost.

The other direction also goes wrong. Suppose a send is in flight and the read is triggered. `ReadMessageTask` sees `IsBusy` and returns, so message 42 is never marked read. These are two unrelated server operations that block each other only because they share one flag.

`IsBusy` still makes sense as the guard against a double tap on send, and it probably drives a busy indicator for the send. Marking a message read is a quiet background call whose failures are already swallowed. So I take the read call off `IsBusy` and give it its own private guard, `_isMarkingRead`. It works like `IsBusy` did: checked and set before the first await, and reset in `finally`. The read still cannot overlap itself. Sending keeps `IsBusy` exactly as before, so a second tap during a send is still ignored, and the doc on `MessageSended` still holds, because "busy" now only means another send.

I considered other options. One is to make `AddMessageTask` wait for a running read to finish. That needs a shared task or a wait loop, and it still delays the reply for no good reason. Another is to show an error when send finds `IsBusy` set. That would tell the user something, but they would still have to resend only because the app was marking the message read. A third is to stop setting `IsBusy` in the read without any guard, which would let the read run twice at once. A separate flag is the smallest change that removes the coupling. Because these commands run on the UI thread and the flag is set before any await, the check-then-set has no race, just as with `IsBusy` today.

With the new flag, the same sequence goes like this. The read for Id 42 sets `_isMarkingRead`, and `IsBusy` stays false. The tap on send passes the `IsBusy` check, sets the token, fetches the profile and calls `NewPrivateMessage(me.Id, PrivateMessage.Sender, "Hola")`. The page gets `MessageSended` true if the server accepts it, and both calls finish on their own. A read started during a send now runs as well.

Both paths call `SetToken()` with the same access token, so running them at the same time sets the same value twice. I should still check that the user service tolerates two requests in flight at once; it most likely wraps a client that does. One side effect is that the busy indicator no longer shows during the read call. That fits a background mark-as-read and is probably the wanted behaviour.

The header comment describes the shared `IsBusy` and the "other returns without doing anything" behaviour, so it must be rewritten. The `finally` comment in `ReadMessageTask` says only `IsBusy` is reset, so it needs the same fix. I also add a short note at the busy check in `AddMessageTask` saying that it now only guards against another send. A test should start `ReadMessageTask` against a service whose `ReadMessage` does not complete yet, then call `AddMessageTask` with real content, and assert that `NewPrivateMessage` was called and `MessageSended` is true. A second test should start a send that has not completed, call `ReadMessageTask`, and assert that `ReadMessage` was called. A third should check that two overlapping `ReadMessageTask` calls produce a single `ReadMessage` call.

@@ -2,8 +2,9 @@
  * Shows one private message and lets the user reply to its sender and mark it read. SenderName and
  * Content read and write straight through the wrapped PrivateMessage, and FotoSender builds the
  * sender's image from it through SourceFiles. AddMessageTask and ReadMessageTask both set the
- * access token on the user service first and share IsBusy, so while one runs the other returns
- * without doing anything.
+ * access token on the user service first. Only sending uses IsBusy; marking the message read has
+ * its own guard, so a read call still in flight never causes a reply to be dropped, and a send in
+ * progress never keeps the message from being marked read.
  */
 using Xamarin.Forms;
 using System;
@@ -25,6 +26,10 @@
         public PrivateMessage PrivateMessage;
 
         SourceFiles Images;
+
+        // Set while the read call runs. It is kept apart from IsBusy so that marking the message
+        // read never blocks or silently cancels a reply, and a reply never skips the read.
+        private bool _isMarkingRead;
 
         public ImageSource FotoSender
         {
@@ -106,6 +111,7 @@
         {
             EsconderError();
             MessageSended = false;
+            // Only another send in progress holds IsBusy, so this just ignores repeated taps.
             if (IsBusy) return;
             IsBusy = true;
             try
@@ -162,9 +168,11 @@
 
         public async Task ReadMessageTask()
         {
-            // Unlike AddMessageTask, this leaves any error that is already shown in place.
-            if (IsBusy) return;
-            IsBusy = true;
+            // Unlike AddMessageTask, this leaves any error that is already shown in place. It does
+            // not touch IsBusy: it runs as a background call, and holding IsBusy here made a reply
+            // sent meanwhile return without sending or showing anything.
+            if (_isMarkingRead) return;
+            _isMarkingRead = true;
             try
             {
                 SetToken();
@@ -177,8 +185,8 @@
             finally
             {
                 // Failures of the token setup or the read call are dropped without any message,
-                // and only IsBusy is reset.
-                IsBusy = false;
+                // and only the read guard is reset.
+                _isMarkingRead = false;
             }
         }
     }
